Each field entry in a saved filter can hold an environment variable next to its checked state and value, but storing a field through the filter takes only the name, the checked state and the value. A caller who wants the variable recorded has to search the field list for the entry afterwards and set it by hand, and replacing an entry silently leaves its old variable in place. Let callers give the variable when they store a field, for new and existing entries alike. Calls that do not mention a variable must behave exactly as now.

AddOrReplaceField fills a FilterDataFieldContainer from three arguments: Name, Checked and XMLData. The same class also has a public EnvironmentVariable property, and nothing in AddOrReplaceField touches it. In the matching branch only Checked and XMLValue are assigned, and the fdfc that gets added when nothing matches is given just those two and its FieldName. So the variable is part of an entry, yet the one method meant for storing entries has no way to receive it.

The gap is awkward in two ways. A caller that wants a variable on a new entry has to store the field, walk the field list, compare FieldName again and assign the property, which repeats the lookup the method has just done. A caller that replaces an entry gets no hint that the previous variable is still there. That may be exactly what is wanted when only the checked state changes, but there should be a direct way to say otherwise.

The simplest idea is to add a fourth parameter to the existing method, but that changes what present callers get or forces them to change. The filter form calls the method with three arguments, passing string.Empty as the value for the sprint name and start date fields. If those calls began to write Empty as the variable, an entry that already has one would lose it. I therefore keep the three-argument method with its present meaning and put a four-argument form beside it. A nullable parameter meaning "leave alone" would also work, but it blurs two distinct intentions into one call.

Both forms need the same lookup, so I move the present body into a private StoreField that also returns the entries it has written. The three-argument form ignores that result. The four-argument form goes through it and assigns EnvironmentVariable on each entry. That keeps a single copy of the matching rule, and the exist flag gives way to checking whether the collected list is empty. The loop in the four-argument form runs over this separate list, so it never enumerates the filter's own list while something is added to it.

Take a filter with one entry, FieldName "StartDT", Checked true, XMLValue "a", and a variable V other than Empty. Today AddOrReplaceField("StartDT", false, "b") leaves Checked false, XMLValue "b" and the variable V. The same call gives the same result afterwards. Passing EnvironmentVariableType.Empty as a fourth argument gives Checked false, XMLValue "b" and the variable Empty, which today takes a separate assignment on the entry. For a name with no match, such as "startdt" in that same filter, the comparison fails on case, so a second entry is added; the four-argument form then puts the given variable on that new entry and leaves the "StartDT" one alone.

Repeated names deserve care. The loop does not stop at the first match, so two entries called "StartDT" both receive the new checked state and value. The variable has to follow the same rule, otherwise one call would leave the two disagreeing about where their value comes from. Returning a list from StoreField, and not just the first entry, covers that. When nothing matches, the list holds only the freshly added entry, so the new and the existing case run through the same assignment.

EnvironmentVariable is already a public read-write property on the entry, so the shape of what gets serialized should not move: no property is added, renamed or retyped, and the new members on the filter are methods. Text saved earlier should therefore still load. I add a short summary on the property, since the difference between the two calls matters most to someone looking at it, and I mention both ways of storing in the comment at the top.

Tests should pin down the three-argument call on an entry with a non-Empty variable, expecting the variable to survive, and on an unknown name, expecting one added entry with Empty. For the four-argument call they should cover an unknown name, an existing name, an explicit Empty that clears an earlier variable, and two entries sharing a name that both end up with the given variable. A round trip through GetSettings and LoadSettings with a variable set is worth having too.

@@ -3,6 +3,8 @@
  * Each list holds named filters, and each filter holds per-field entries. LoadSettings and
  * GetSettings share one cached serializer whose root element is CustomRoot, so text written by one
  * reads back with the other. Filters are found by Key and fields within a filter by FieldName.
+ * AddOrReplaceField stores a field entry, either together with its environment variable or
+ * without naming one.
  * Copy clones a filter under a fresh key as a new, inactive variant.
  */
 using System;
@@ -193,7 +195,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a field without naming an environment variable: a new entry starts with Empty,
+		/// and an existing one keeps the variable it already has.
+		/// </summary>
 		public void AddOrReplaceField(string Name, bool Checked, string XMLData)
+		{
+			StoreField(Name, Checked, XMLData);
+		}
+
+		/// <summary>
+		/// Stores a field together with its environment variable, on new and existing entries
+		/// alike. Passing Empty clears a variable that was stored before.
+		/// </summary>
+		public void AddOrReplaceField(string Name, bool Checked, string XMLData, EnvironmentVariableType Variable)
+		{
+			foreach(FilterDataFieldContainer storedFdfc in StoreField(Name, Checked, XMLData))
+			{
+				storedFdfc.EnvironmentVariable = Variable;
+			}
+		}
+
+		// Returns the entries that were written: every match, or the one entry just added.
+		private List<FilterDataFieldContainer> StoreField(string Name, bool Checked, string XMLData)
 		{
 			FilterDataFieldContainer fdfc = new FilterDataFieldContainer();
 			fdfc.Checked = Checked;
@@ -203,7 +227,7 @@
 			if (filterFieldsList_ == null) filterFieldsList_ = new List<FilterDataFieldContainer>();
 			
 				
-			bool exist = false;
+			List<FilterDataFieldContainer> stored = new List<FilterDataFieldContainer>();
 			// Updates every entry whose FieldName equals Name, because the loop does not stop at
 			// the first one. The new fdfc is added only when none matched. The comparison is
 			// ordinal and case-sensitive, so "Date" and "date" are kept apart.
@@ -213,13 +237,16 @@
 				{
 					existFdfc.Checked = Checked;
 					existFdfc.XMLValue = XMLData;
-					exist = true;
+					stored.Add(existFdfc);
 				}
 			}
-			if(!exist)
+			if(stored.Count == 0)
 			{
 				filterFieldsList_.Add(fdfc);
-			}
+				stored.Add(fdfc);
+			}
+
+			return stored;
 		}
 
 		public FilterDataContainer Copy()
@@ -277,6 +304,10 @@
 			set { xmlValue_ = value; }
 		}
 
+		/// <summary>
+		/// Written by the AddOrReplaceField call that takes a variable. The call without one
+		/// leaves the value of an existing entry as it is.
+		/// </summary>
 		public EnvironmentVariableType EnvironmentVariable
 		{
 			get { return environmentVariable_; }
